The RF60x wrapper can switch the averaging mode, the CAN mode and the logic output mode only through one separate method per mode. A caller that holds the wanted mode as a value, such as a setting read from a form, has to write its own switch statement to pick the right method. Each such switch is one more place to get wrong or leave out of date. Each of these three modes should be selectable by a value, with the same status result the per-mode methods give today. A value that names no known mode should be rejected before any command is sent to the sensor. The existing methods must keep working as they do now.

The class wraps the RF60x command set one native call at a time. For the three multi-choice settings, each option is its own parameterless method. Averaging has SetAverageModeByQuantity and SetAverageModeByTime. CAN has SetCANModeByRequest and SetCANModeByClk. The logic output has SetLogicOutModeToResZeroing, SetLogicOutModeToRangeOverflow, SetLogicOutModeToMutualSynchronization and SetLogicOutModeToLaserPower. Each one returns the native integer status unchanged. Nothing in the class lets a caller say "set the logic output to this mode" when the mode is a runtime value.

This matters because these settings are usually configuration. An application keeps the chosen logic output mode somewhere and applies it after connecting. Today every such caller must write the same four-way switch onto method names. If a caller misses one branch, a mode silently never gets applied. Each setting is closed and small, so the wrapper can own that mapping once.

I want one selector per setting, each taking a nested enum: SetAverageMode(AverageMode), SetCANMode(CANMode) and SetLogicOutMode(LogicOutMode). The enum members mirror the method suffixes exactly: ByQuantity and ByTime; ByRequest and ByClk; ResZeroing, RangeOverflow, MutualSynchronization and LaserPower. That way a reader can match each member to its method without a lookup. I nest the enums in the class, so they travel with RF60xDeviceNet and its subclasses such as RF605DeviceNet. They also do not fill the RFDeviceNet namespace with generic names like AverageMode.

The code suggests one other route: give the native calls an integer mode and pass the enum straight through. The native struct only exposes the per-mode entry points, and I must not invent new native functions. So the selector has to dispatch to the existing calls. That also means the enum values are not sensor codes. I leave them with default numbering and say in the doc comments that they are only selectors and are never sent to the sensor. Otherwise someone later may assume the numbers match a protocol field.

Inside each selector I call the public wrapper methods, such as SetLogicOutModeToLaserPower(), rather than _rf60xDevice directly. Today both paths are the same one-line forward. Routing through the wrapper keeps a single path per mode, so a later change to a per-mode method, such as extra argument handling, also reaches the selector. The status is returned unchanged, matching the rest of the file. I do not read meaning into the integer, because nothing here says which values mean success.

Invalid values are the real edge case. A C# enum parameter can hold any value of its underlying type, so (LogicOutMode)4 or (CANMode)(-1) are legal arguments. The rest of the class reports problems through the native status. But an undefined enum value is a programming error on the managed side, and no native status describes it. So the default branch of each switch throws ArgumentOutOfRangeException with nameof(mode), the offending value and a short message. It throws before any native call, so a bad value never sends a command. The file already uses static imports from C# 6, so nameof is available, and the exception type comes from System, which is already imported.

Take an example with the current code and a stored mode of LaserPower. The caller must know to call SetLogicOutModeToLaserPower() and gets its status back. After the change, SetLogicOutMode(LogicOutMode.LaserPower) makes that same call and returns that same status. Now take a bad value. Today a caller's hand-written switch might just fall through and do nothing, leaving the sensor in its previous mode without notice. With the selector, SetLogicOutMode((LogicOutMode)4) throws ArgumentOutOfRangeException, the sensor is untouched, and the failure is visible at once.

A second example is a value read from a saved setting. CANMode.ByClk routes to SetCANModeByClk(), and CANMode.ByRequest routes to SetCANModeByRequest(). The same holds for AverageMode.ByTime and AverageMode.ByQuantity. There are two members for averaging and for CAN and four for the logic output. Every per-mode method has exactly one enum member that reaches it, so no mode the wrapper supports is missing from the selectors.

I leave SetAnalogOutModeToFrameMode alone. It is the only analog output mode the wrapper exposes, and an enum with one member would add nothing. SetSampleAveraging already takes its value as a parameter. EnableSensor and EnableAnalogOut already take a bool. The new selectors cover only the three settings that are split across several methods.

SetLogicOutModeToResZeroing sits apart from the other three logic output methods, right after HelloCmd. I do not move it, because the order of members does not matter to callers and moving it would only churn the file. The logic output enum and its selector go after SetLogicOutModeToLaserPower, where most of that group lives. The averaging enum and selector go after SetAverageModeByTime, and the CAN enum and selector go after SetCANModeByClk.

Each selector goes straight after the last method of its group, so none of the new code touches the constructor, Dispose or the pointer handling. The selectors use _rf60xDevice only through the existing wrapper methods. So they behave exactly like those methods with respect to the object's lifetime, and after Dispose clears the pointer they fail the same way a direct call would.

The header comment describes what the class offers, so it needs one more sentence. It should say that the three modes can also be chosen by value, that this maps onto the per-mode native calls, and that unknown values are rejected before anything reaches the sensor. The rest of that comment stays true as written.

No existing member changes its signature, name or behaviour. The subclass that overrides Dispose and the other wrappers built on these per-mode methods keep compiling and keep getting the same results. The only additions are the three nested enums and the three public selectors.

A test should pin down three things. Every enum member must reach its matching per-mode method; with a stub device, the returned status for each member should equal what the per-mode method returns. An undefined value such as (AverageMode)2 must throw ArgumentOutOfRangeException with ParamName "mode". And that exception must come before any native call is made.

@@ -2,7 +2,9 @@
  * Adds the RF60x sensor command set on top of the serial wrapper: opening the port, binding a
  * network address, serial timeouts, the hello command, single measurements, and switches for the
  * sensor, analog output, averaging, CAN mode and logic output mode. Most methods forward straight
- * to the native RF60xDevice and return its integer status unchanged. Methods that read values
+ * to the native RF60xDevice and return its integer status unchanged. The averaging, CAN and logic
+ * output modes can also be chosen by an enum value, which maps onto the matching per-mode call and
+ * rejects values outside the enum before any command reaches the sensor. Methods that read values
  * allocate one-element stack buffers, let the native call fill them and copy the results into ref
  * parameters. The constructor stores the typed pointer and passes it up as RFSerialDevice, and
  * Dispose clears it before deferring to the base.
@@ -98,12 +100,64 @@
     public int SetAverageModeByTime() {
         return _rf60xDevice->SetAverageModeByTime();
     }
+
+    /// <summary>
+    /// Averaging modes selectable through SetAverageMode. The member values are only selectors and
+    /// are never sent to the sensor as such.
+    /// </summary>
+    public enum AverageMode {
+        /// <summary>Same as SetAverageModeByQuantity.</summary>
+        ByQuantity,
+        /// <summary>Same as SetAverageModeByTime.</summary>
+        ByTime
+    }
+
+    /// <summary>
+    /// Selects the averaging mode by value and returns the status of the matching call unchanged.
+    /// A value outside AverageMode throws ArgumentOutOfRangeException before any command is sent.
+    /// </summary>
+    public int SetAverageMode(AverageMode mode) {
+        switch(mode) {
+            case AverageMode.ByQuantity:
+                return SetAverageModeByQuantity();
+            case AverageMode.ByTime:
+                return SetAverageModeByTime();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown averaging mode.");
+        }
+    }
     public int SetCANModeByRequest() {
         return _rf60xDevice->SetCANModeByRequest();
     }
     public int SetCANModeByClk() {
         return _rf60xDevice->SetCANModeByClk();
     }
+
+    /// <summary>
+    /// CAN modes selectable through SetCANMode. The member values are only selectors and are never
+    /// sent to the sensor as such.
+    /// </summary>
+    public enum CANMode {
+        /// <summary>Same as SetCANModeByRequest.</summary>
+        ByRequest,
+        /// <summary>Same as SetCANModeByClk.</summary>
+        ByClk
+    }
+
+    /// <summary>
+    /// Selects the CAN mode by value and returns the status of the matching call unchanged.
+    /// A value outside CANMode throws ArgumentOutOfRangeException before any command is sent.
+    /// </summary>
+    public int SetCANMode(CANMode mode) {
+        switch(mode) {
+            case CANMode.ByRequest:
+                return SetCANModeByRequest();
+            case CANMode.ByClk:
+                return SetCANModeByClk();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown CAN mode.");
+        }
+    }
     public int SetLogicOutModeToRangeOverflow() {
         return _rf60xDevice->SetLogicOutModeToRangeOverflow();
     }
@@ -112,6 +166,41 @@
     }
     public int SetLogicOutModeToLaserPower() {
         return _rf60xDevice->SetLogicOutModeToLaserPower();
+    }
+
+    /// <summary>
+    /// Logic output modes selectable through SetLogicOutMode. The member values are only selectors
+    /// and are never sent to the sensor as such.
+    /// </summary>
+    public enum LogicOutMode {
+        /// <summary>Same as SetLogicOutModeToResZeroing.</summary>
+        ResZeroing,
+        /// <summary>Same as SetLogicOutModeToRangeOverflow.</summary>
+        RangeOverflow,
+        /// <summary>Same as SetLogicOutModeToMutualSynchronization.</summary>
+        MutualSynchronization,
+        /// <summary>Same as SetLogicOutModeToLaserPower.</summary>
+        LaserPower
+    }
+
+    /// <summary>
+    /// Selects the logic output mode by value and returns the status of the matching call
+    /// unchanged. A value outside LogicOutMode throws ArgumentOutOfRangeException before any
+    /// command is sent.
+    /// </summary>
+    public int SetLogicOutMode(LogicOutMode mode) {
+        switch(mode) {
+            case LogicOutMode.ResZeroing:
+                return SetLogicOutModeToResZeroing();
+            case LogicOutMode.RangeOverflow:
+                return SetLogicOutModeToRangeOverflow();
+            case LogicOutMode.MutualSynchronization:
+                return SetLogicOutModeToMutualSynchronization();
+            case LogicOutMode.LaserPower:
+                return SetLogicOutModeToLaserPower();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown logic output mode.");
+        }
     }
     public int SetAnalogOutModeToFrameMode() {
         return _rf60xDevice->SetAnalogOutModeToFrameMode();
